When restoring an expired sign-in fails, the caller only gets false back. It cannot tell a restore that was no longer open from a lost earlier session, a request without a session, or a sign-in with a different account. Let the caller find out which of these stopped the restore, so the sign-in page can respond sensibly. Which restores succeed, and what is stored, must stay the same.

ValidateExpireWithPreviousAndRestoreToSession answers with a single bool that covers several quite different situations. The outer guard wants a non-zero fkSession, an empty Restored, a Progress of 0 and a non-zero fkSessionAccount. Past that, one long condition joins three further questions: does the earlier session still exist, does the current request have a session, and does the validated account match the remembered one. Whichever part says no, the local simply stays false and the reason is lost at the moment it is known. A page that wants to say "sign in with the account you used before" has nothing to base that on.

I want the activity itself to carry the reason. Callers already hold this object, since the restore on the login model returns it, so a property beside the bool reaches them without a new signature. An out parameter or a changed return type would disturb existing calls, and throwing would turn an ordinary refusal into an error. The activity is a serialised object, though, and the reason describes one attempt, not lasting state. I therefore mark the property with JsonIgnore, which keeps it out of what Json.NET writes and reads. Saving lives in the base class and probably goes through Json.NET too; that is worth confirming in a test on the stored data.

To know which question failed, I turn the joined condition into a chain that tests the negative of each pair in the same order. The short-circuiting is preserved: the validation model is still touched only once both sessions have passed, and Exists and HasSession are each still called at most once. The inequality against the account Id is the exact opposite of the present equality, including for a nullable fkSessionAccount, so the success branch is entered for the same inputs as today. The reason starts as NotPending, which covers every way the outer guard can refuse, and the success branch sets it to None.

Take fkSession 12, Restored empty, Progress 0, fkSessionAccount 7, both sessions present, and a validated account with Id 9. Today the joined condition fails on its last comparison and the caller learns only false. With the chain the result is still false, but RestoreFailure reads AccountMismatch. With account Id 7 the success branch runs as before and the reason is None. If Progress is already 100, the outer guard refuses and the reason is NotPending, whichever account signs in.

A missing validated account also counts as AccountMismatch, because the remembered account was not confirmed in either case. NotPending deliberately does not separate a used restore from one that never had a session or account, as the page would react alike. None is also the value before any attempt, so it only means success together with a true result. Tests should pin one case per reason, the success case, and that the serialised activity contains no RestoreFailure entry.

@@ -30,6 +30,24 @@
     /// Remember to what account it was asigned
     /// </summary>
     public virtual uint? fkSessionAccount { get; set; }
+
+    /// <summary>
+    /// Reasons why a restore is refused
+    /// </summary>
+    public enum RestoreFailureReason
+    {
+        None,
+        NotPending,
+        PreviousSessionMissing,
+        CurrentSessionMissing,
+        AccountMismatch
+    }
+
+    /// <summary>
+    /// Why the last restore attempt was refused, None when it succeeded or was not tried yet. Not stored.
+    /// </summary>
+    [JsonIgnore]
+    public virtual RestoreFailureReason RestoreFailure { get; set; }
 
     /// <summary>
     /// Get SessionExpiredRestoreActivity from key model
@@ -98,6 +116,7 @@
     public virtual bool ValidateExpireWithPreviousAndRestoreToSession(CmsRequestContext requestContext, SignInExpiredModel model)
     {
         bool restored = false;
+        this.RestoreFailure = RestoreFailureReason.NotPending;
 
         if (this.fkSession != 0
             && Restored == null
@@ -110,14 +129,21 @@
 
                 // The current request must already have a session; the account is attached to that
                 // new session, not to the expired one.
-                if (sessionEntity != null
-                    && sessionEntity.Exists()
-                    && requestContext.Session != null
-                    && requestContext.Session.HasSession()
-                    && model.Validation.Account != null
-                    && this.fkSessionAccount == model.Validation.Account.Id
-                   )
+                if (sessionEntity == null || !sessionEntity.Exists())
                 {
+                    this.RestoreFailure = RestoreFailureReason.PreviousSessionMissing;
+                }
+                else if (requestContext.Session == null || !requestContext.Session.HasSession())
+                {
+                    this.RestoreFailure = RestoreFailureReason.CurrentSessionMissing;
+                }
+                else if (model.Validation.Account == null || this.fkSessionAccount != model.Validation.Account.Id)
+                {
+                    this.RestoreFailure = RestoreFailureReason.AccountMismatch;
+                }
+                else
+                {
+                    this.RestoreFailure = RestoreFailureReason.None;
                     this.Restored = DateTime.Now;
                     this.Progress = 100; // 100% restored
                     this.Account = model.Validation.Account;
